A phone-to-phone calendar transfer can open its popup and then never finish. This happens when the source connection has no calendar service outside the SIM, or when the destination connection has no service at all. The run waits for a state change that nothing is left to trigger. A source service that hands back no calendar items is not caught either, and the run carries on to the destination with nothing to copy. In each of these cases the popup should stay open and show the transfer as failed, as it does for a failed load. Transfers that work today must behave as before.

The transfer is driven by workspace state changes. StartDtoDTransfer picks a source service and shows the popup, and everything after that happens in the callback the workspace invokes. That design only holds together if a service has been set, because setting a service is what leads to the next Reading and Loaded. The weak spots are the two loops that choose a service. Each acts when it finds a match and does nothing when it does not.

On the source side, the loop calls SetService for every service whose DeviceConnectionID equals the source connection's and whose StorageLocation is not SIM. If no service passes both tests, the loop falls through, the popup is still shown and PopupSubFrame is still called. Nothing records that no source was chosen. The user gets a transfer window with no source read started behind it.

The destination loop has the same shape. The source items have been read and the source service disposed, and the loop then looks for the first service on the destination connection. With a match it sets the service, attaches the notify handler and prepares the progress bar. Without one, none of these calls happens and the handler simply returns. The source is already released by then, so nothing is left to move the run forward.

There is a third gap between the two. The source items come from GetItems with an "as" cast, so SrcData is null when the service returns null or some other type. The present lines do not look at the result. They go straight on to start the destination, which costs a full read of the second phone for a merge that has no input. What the merge does with a null source is decided in the workspace, and I would rather not depend on it.

Take a source connection A where the workspace holds a SIM service on A and a phone service on B. Today the first fails the storage test and the second fails the connection test, so SetService is never called and the popup just sits there. With the new lines sourceFound stays false, and right after the popup is registered FailTransfer puts the view into its failure display. If A also has a phone service, sourceFound becomes true, SetService is called exactly as before, and the new check does nothing.

Now take a destination connection C while the workspace only has services on A. The present loop compares C with each of them, matches none and ends. With the new lines dstService is still null after the loop, so the run stops with the failure display and the callback is detached. When C does have services, the first of them is still the one used, and SetService, SetOnNotifyHandler and InitializeProgressBar still run in that order. They now run after the loop instead of inside it, which makes no difference to the outcome because the old code left the loop straight afterwards.

For the ending itself I reuse what the handler already does when loading fails: it passes workspace.EzStateFailReason to SetFailUI, detaches _afterStateChanged and leaves the popup open. Closing the popup would also end the wait, but a window that vanishes without a word tells the user nothing about why no entries were copied. Since four places now need the same two steps, I put them in one private method, FailTransfer, and let the existing failure branch call it too. Its behaviour towards the user is unchanged. The only addition there is one more debug log line.

One point needs checking in the view. In the new cases no service has reported an error, so EzStateFailReason probably still holds whatever value it has when nothing has gone wrong. SetFailUI has to show something sensible for that value. I pass the property rather than choosing a specific reason because I do not want to assume which reasons exist. The precise cause goes to the log through the text each call site gives, so it is not lost even if the screen wording is general.

The timing of the source check matters. I could test sourceFound directly after the loop, but the popup does not exist at that point and the view has no ParentFrame yet. Returning early would be worse, because _widget.Main already points at the transfer view by then, and the caller, which creates the object and calls StartDtoDTransfer without getting anything back, would not learn that nothing happened. Placing the check after PopupSubFrame means the failure reaches a popup that is already set up, much as an ordinary load failure probably does.

Detaching the callback matters as much as the display. Once the view shows a failure, a late state change from the workspace must not push it back into a loading or saving stage. The returns after FailTransfer in the Loaded handling serve the same end: when SrcData is null, the destination is neither searched for nor started. Returning true matches what the handler gives back at its end.

I deliberately leave two things alone. The source loop still has no break, so with several matching services the last one remains current, as its comment says. The destination loop still accepts any storage location, although the source loop refuses SIM. Narrowing it could turn away a destination that is accepted today, and that is a separate decision from ending a run that cannot continue. An empty but non-null set of source items is also not treated as a failure, since only the null case is tested.

A test should use a workspace with controllable services and pin down four runs. With only a SIM service on the source connection, the failure display appears and _afterStateChanged is null. With no service on the destination, the same holds after the source has loaded and been disposed. With GetItems returning null for the source, SetService is never called for the destination. With both sides present and real items, the first destination service is set once and no failure is shown. The header comment also needs a sentence on this way of ending, since it currently names only Saved as the end of a run.

@@ -4,7 +4,9 @@
  * and registers AfterServiceStateChanged as the workspace's state callback. Each workspace state
  * change then advances the view's PresentState: Reading moves it to LoadingSrc, then Loaded reads
  * the source items and switches to the destination service. A second Reading moves it to
- * LoadingDst, Loaded merges the items and requests a save, and Saved ends the run.
+ * LoadingDst, Loaded merges the items and requests a save, and Saved ends the run. A run that
+ * cannot go on, because one of the connections has no matching service or the source hands back
+ * no calendar items, stops in the view's failure display instead of waiting for a state change.
  */
 using System;
 using System.Windows;
@@ -63,6 +65,9 @@
 			_widget.Main = view;
 
 			workspace.InitializeManualy();
+			// Stays false when the source connection offers nothing to read from; checked once the
+			// popup is up.
+			bool sourceFound = false;
 			// Every non-SIM service on the source connection is passed to SetService with no
 			// break, so if several match, the last one is current.
 			foreach (IService srcService in workspace.Services)
@@ -70,6 +75,7 @@
 				if (srcConn.DeviceConnectionID == srcService.DeviceConnectionID
 					&& srcService.StorageLocation != StorageLocationType.SIM)
 				{
+					sourceFound = true;
 					workspace.SetService(srcService);
 				}
 			}
@@ -81,6 +87,13 @@
 			view.ParentFrame = _popup;
 			_popup.Show();
 			WidgetEventAgent.PopupSubFrame(null, _popup, true);
+
+			// Without a source service no read was started, so no state change would move the view
+			// on. The popup has to exist before the failure can be shown in it.
+			if (!sourceFound)
+			{
+				FailTransfer("no usable calendar service on the source connection");
+			}
 		}
 
 		/// <summary>
@@ -119,18 +132,37 @@
 					view.SrcData = workspace.CurrentService.GetItems() as CalendarItems;
 					srcDevice.Dispose();
 
-					// Switches to the first service on the destination connection; its own Reading
-					// and Loaded states then drive the LoadingDst branch.
+					// Without source items there is nothing to merge, so the destination is not
+					// even read.
+					if (ReferenceEquals(view.SrcData, null))
+					{
+						FailTransfer("the source service returned no calendar items");
+						return true;
+					}
+
+					// The first service on the destination connection is the one written to.
+					IService dstService = null;
 					foreach (IService dst in workspace.Services)
 					{
 						if ( view.dstConnection.DeviceConnectionID == dst.DeviceConnectionID)
 						{
-							workspace.SetService(dst);
-                            view.SetOnNotifyHandler();
-							view.InitializeProgressBar();
+							dstService = dst;
 							break;
 						}
 					}
+
+					// With no service to switch to, no further Reading or Loaded would arrive.
+					if (ReferenceEquals(dstService, null))
+					{
+						FailTransfer("no calendar service on the destination connection");
+						return true;
+					}
+
+					// The destination's own Reading and Loaded states then drive the LoadingDst
+					// branch.
+					workspace.SetService(dstService);
+					view.SetOnNotifyHandler();
+					view.InitializeProgressBar();
 				}
 				else if (view.PresentState == PresentStateEnum.LoadingDst)
 				{
@@ -226,10 +258,7 @@
 			{
 				if (!ReferenceEquals(view, null))
 				{
-					// The failure reason is shown and the callback detached, but the popup stays
-					// open.
-					view.SetFailUI(workspace.EzStateFailReason);
-					workspace._afterStateChanged = null;
+					FailTransfer("the current service failed to load");
 				}
 			}
 			return true;
@@ -240,5 +269,17 @@
 			// Every message goes out at DEBUG level.
 			OBRARENLogger.Log(msg, LOG_LEVEL.DEBUG);
 		}
+
+		/// <summary>
+		/// Ends a run that cannot go on. The failure is shown and the callback detached, but the
+		/// popup stays open so the user can see it. The cause is only logged; the view shows the
+		/// workspace's own fail reason.
+		/// </summary>
+		private void FailTransfer(string cause)
+		{
+			Log("DtoD transfer stopped: " + cause);
+			view.SetFailUI(workspace.EzStateFailReason);
+			workspace._afterStateChanged = null;
+		}
 	}
 }
